The Save and Restore buttons on the helper panel do nothing: each gathers toggle names and throws them away. A player cannot tell a confirmed choice from a half-made one, and no other code can ask what was chosen.

Save should keep the ticked toggles as the saved choice. Restore should bring back the toggles the panel started with, without saving them. Closing should drop changes that were not saved, and a list given to ShowChoose should count as saved. Other code should be able to read the saved names through GetSavedChoose. Keeping the choice between sessions is not part of this.

Both button handlers stop halfway. OnSaveBtn walks chooseToggle.Values, adds the name of every live toggle that is on to a local list, and returns. OnRestoreBtn does the same without the isOn test, so it lists every live toggle, and returns too. Neither list goes into a field, to a toggle or to another object. A player who presses either button gets no effect at all, although Awake wires both of them up.

The missing piece is a notion of a saved choice. The component's only state about the choice is the isOn flags of the toggles themselves, and these change the moment the player taps one. As long as the flags are the only record, Save has nothing to confirm and Restore has nothing to go back to. So I need two remembered lists of names: the choice that counts as saved, and the toggles that are on when the panel is set up.

What Restore should mean needs a decision. The present handler collects all names regardless of isOn, which could hint at turning everything on. I do not want to build on that hint, because nothing in the handler applies the list. The state the toggles have in Awake is set by whoever builds the panel, so it is a better source of defaults, and if that person ticks everything the two readings give the same result. Going back to the last saved choice is the other candidate, but closing the panel covers that case, so Restore would only duplicate it.

That gives each of the three buttons a distinct job. Save takes what is ticked now as the saved choice. Restore ticks the starting toggles, but leaves the saved choice alone so the player can still back out. Close puts the toggles back to the saved choice and then hides the panel as it does now. Without that last part Save would mean little, since an unsaved tick would still be showing the next time the panel opens.

For ShowChoose, the list it is given is the choice the rest of the game holds, so it has to become the saved choice too. Otherwise closing right after ShowChoose would throw the given list away and go back to the starting toggles. The loop that sets isOn is exactly what Restore and Close need as well, so I move it under a private ApplyChoose and let ShowChoose call it. The loop itself stays as it is, including the check that skips destroyed toggles.

After applying, I read the saved choice back from the toggles instead of storing the caller's list. That avoids holding a reference to a list the caller may change later, and it drops names that match no toggle on this panel. It also records the real outcome if some toggles share a toggle group that refuses a combination; whether any do depends on the panel and still has to be checked. The read-back is a small CollectChoose, the same filter as in the present OnSaveBtn, so Awake, ShowChoose and Save all agree on what counts as chosen.

The two early cases of ShowChoose keep their meaning. A null list still returns before anything happens, so neither the toggles nor the saved choice move. An empty list still turns everything off, and now the saved choice becomes empty as well, so a later close keeps everything off. I want these two to stay different, because the existing comment states the difference on purpose.

Take a panel with toggles A, B and C where A and C start on. ShowChoose is called with a list holding only B, and the player then ticks A and presses Save. Under the present lines a local list with A and B is built and lost. Under the new lines savedChoose holds A and B, and GetSavedChoose returns those two names.

If the player now presses Restore, the present handler builds a list of A, B and C and no toggle moves, so A and B remain ticked. With the new handler A and C are on and B is off, while savedChoose still holds A and B. Pressing close at that point turns B back on and C off before the panel is hidden. Pressing Save first would make A and C the saved choice, and closing would then change nothing.

The accessor is there because a saved choice that nobody can read is of little use. GetSavedChoose returns a fresh list, so a caller can sort or trim it without disturbing what close goes back to. Its result can be passed straight back to ShowChoose. I read names from the dictionary keys, since ApplyChoose matches on the keys as well; the present handlers use t.name, which gives the same string unless an object is renamed after it is collected.

I keep the choice in memory only. Writing it to disk or sending it to a server would mean settling a format and a key that other parts may already have an opinion on, and nothing in these handlers says which. The component is created by a plain AddComponent call in the panel's factory, and that keeps working because Awake takes no new argument. Whoever wants to store the choice can read it and hand it back through ShowChoose.

One change is visible to players: unsaved ticks no longer survive the close button. I put the revert in OnCloseBtn, ahead of the hide call, so the toggles are still on a visible panel when they change. If some other code hides this panel directly, unsaved ticks stay, as they do today. Setting isOn also fires any listener attached to a toggle, which ShowChoose already does, so I expect no new kind of side effect there.

A test should build a panel with a few toggles, some of them on, and check the saved names right after Awake. It should then pin that Save changes the result of GetSavedChoose, that Restore moves the toggles but not that result, and that close brings unsaved ticks back to it. ShowChoose deserves three cases: a normal list, an empty one and null, each followed by a close. One last check should alter the returned list and confirm that a second call is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Drives a helper panel whose toggles are collected by name from three groups and set from a list
  * of chosen names. Awake binds the close, restore and save buttons and fills the toggle
- * dictionary. ShowChoose turns each toggle on exactly when its name appears in the given list.
- * Closing hides the panel and shows the damage, HUD and main canvases again.
+ * dictionary, then remembers which toggles start on. ShowChoose turns each toggle on exactly when
+ * its name appears in the given list and takes the result as the saved choice. Save keeps what is
+ * ticked now; restore brings back the starting toggles without saving them. Closing drops unsaved
+ * changes, hides the panel and shows the damage, HUD and main canvases again.
  */
 using ETModel;
 using LitJson;
@@ -23,6 +25,16 @@
         /// later group replaces the earlier toggle.
         /// </summary>
         private Dictionary<string, Toggle> chooseToggle = new Dictionary<string, Toggle>();
+        /// <summary>
+        /// Names of the toggles that are on when the panel is set up; the restore button goes back
+        /// to these.
+        /// </summary>
+        private List<string> defaultChoose = new List<string>();
+        /// <summary>
+        /// Names last confirmed by the save button or handed in through ShowChoose; closing the
+        /// panel goes back to these.
+        /// </summary>
+        private List<string> savedChoose = new List<string>();
 
         public void Awake()
         {
@@ -35,6 +47,9 @@
             SaveBtn = monoReference.GetButton("SaveBtn").GetComponent<Button>();
             SaveBtn.onClick.AddListener(OnSaveBtn);
             GetAllToggle();
+            // Until something is shown or saved, the starting toggles count as the saved choice.
+            defaultChoose = CollectChoose();
+            savedChoose = CollectChoose();
             
 
         }
@@ -66,6 +81,41 @@
             // A null list leaves every toggle as it is, while an empty list turns all of them off.
             if (choose == null)
                 return;
+            ApplyChoose(choose);
+            // Read back from the toggles, so names without a toggle on this panel are not kept.
+            savedChoose = CollectChoose();
+        }
+
+        /// <summary>
+        /// Names of the saved choice, without changes the player has not saved yet. The list is a
+        /// copy and can be passed back to ShowChoose.
+        /// </summary>
+        public List<string> GetSavedChoose()
+        {
+            return new List<string>(savedChoose);
+        }
+
+        /// <summary>
+        /// Names of all toggles that are on right now.
+        /// </summary>
+        private List<string> CollectChoose()
+        {
+            var choose = new List<string>();
+            foreach (var pair in chooseToggle)
+            {
+                if (pair.Value != null && pair.Value.isOn)
+                {
+                    choose.Add(pair.Key);
+                }
+            }
+            return choose;
+        }
+
+        /// <summary>
+        /// Sets the toggles to the given names and leaves the saved choice alone.
+        /// </summary>
+        private void ApplyChoose(List<string> choose)
+        {
             foreach (var name in chooseToggle.Keys)
             {
                 // Entries whose toggle has been destroyed are skipped.
@@ -79,6 +129,8 @@
         //按钮区
         private void OnCloseBtn()
         {
+            // 放弃未保存的修改
+            ApplyChoose(savedChoose);
             // 隐藏自己
             UGUIComponent.Instance.InVisibilityUI(UIType.HelperCanvas);
             // 显示hudCanvas(只有连击有点用)
@@ -91,25 +143,12 @@
 
         private void OnRestoreBtn()
         {
-            var toggle = new List<string>();
-            foreach (var t in chooseToggle.Values)
-            {
-                if (t != null)
-                {
-                    toggle.Add(t.name);
-                }
-            }
+            // Only the toggles change here; the player still has to save to keep the result.
+            ApplyChoose(defaultChoose);
         }
         private void OnSaveBtn()
         {
-            var toggle = new List<string>();
-            foreach (var t in chooseToggle.Values)
-            {
-                if (t != null && t.isOn)
-                {
-                    toggle.Add(t.name);
-                }
-            }
+            savedChoose = CollectChoose();
 
           
         }
